The score reward handler can only tell a player what their score earns by actually granting it: asking for the outcome hands over the gifts and uses up the one-time claim. A reward screen therefore has no safe way to show what is waiting. We want to ask how a claim would end at a given time, with the same result, score and gift list a real claim would give, while nothing is granted or marked claimed. Asking repeatedly before the claim must work; asking after it must be refused. Claiming itself must behave as it does today.

The private Claim method does two jobs in one pass. It decides the outcome, by checking the schedule, reading the score and the claim record and looking up the range, and it also carries that outcome out, by calling Give on the gift bundle and setting IsClaimed. The two are interleaved, so the decision cannot be reached without its consequences. GiftList shows this from the outside: it returns an empty list until the bundle exists, and the bundle is built just one comment above the Give call.

Even the unrewarded case has a side effect. When rewardDataList is empty, the code sets IsClaimed to true and returns OutOfRange. A screen that ran the claim merely to see whether there was anything to show would use up the record of a player with nothing to collect, just as it would for a player with gifts. So a read-only question has to avoid two writes to the record as well as the Give call.

The cleanest cut is between deciding and acting. I move the deciding steps into a private Evaluate method that returns a State and hands the claim record back through an out parameter. Claim then calls Evaluate and acts on the result: Success gives the gifts and marks the record, OutOfRange only marks it, and the other results touch nothing. A new public Preview calls the same Evaluate and returns its State without acting on it.

I considered a boolean argument on Claim that skips the writes. It would be shorter, but each write would need its own condition, and one forgotten later would mean a preview that gives gifts. Writing a second, separate lookup for the preview is worse, since the schedule order and the range rule would then exist twice and could drift apart. With one Evaluate, a preview and a claim made with the same inputs and the same stored data come to the same State by construction.

Take an open schedule, an unclaimed record, a score of 100, and a group whose range 100 to 199 holds one gift. Under the present code the only path to that gift ends with Give called, IsClaimed true and Success. With the change, Preview returns Success, UserScore is 100 and GiftList holds the one gift, while IsClaimed is still false and Give has not run. A Process call afterwards with the same inputs reaches Success again, and this time it gives the gift and marks the record.

Take next a score of 250 against the same single range. Today the lookup finds no mapping, the reward list is empty, the record is marked and the result is OutOfRange. Preview returns OutOfRange as well, with UserScore at 250 and an empty GiftList, but leaves the record alone. Process still marks it, because Claim handles OutOfRange explicitly. The comment explaining why such a score is claimed moves to that branch, since it would be false inside a method that writes nothing.

Being able to evaluate more than once on a handler creates a hazard that does not exist today. Suppose a preview succeeds just before the schedule closes and the claim runs just after. Evaluate returns Expired before it reads the score, so without care UserScore would still say 100 and GiftList would still show a gift the player never received. Evaluate therefore begins by setting UserScore to 0 and dropping the bundle. That also keeps the existing comment true, the one saying that UserScore stays 0 for Expired and BeforeTerm.

CurrentState needs a decision too. Process throws unless it is Init, so if Preview stored its result there, the real claim could never follow. Preview returns its State instead and leaves CurrentState as it is. The summary on the enum says that every later value is a final result, so I extend it to explain that a previewed value is only what a claim would end in.

In the other direction, a preview after the claim would overwrite the score and gift list the claim left behind, and with the record now marked it would normally come back AlreadyClaimed with no gifts. A result screen reading GiftList would suddenly be empty. I refuse that call with an exception, in the same manner as the existing guard against a second Process. Before the claim, Preview can be called as often as the screen likes.

The order of effects in a real claim has to stay put. Schedule, score, record, range and bundle come in the same sequence, Give still runs before IsClaimed is set, and an already claimed record still stops before the range lookup. The signature of Process and the members of State do not change. That matters because a subclass has its own Process overload that forwards to this one, and another class keeps the result in a nullable State.

Two assumptions lie outside this class and still have to be checked. Preview calls the subclass hook GetUserScoreClaim, which is probably a plain read, but if an implementation creates a record on first access, a preview would trigger that. Likewise, BuildByGiftIDs probably only assembles the models, with Give being the step that changes what the player owns. The separate Give call suggests as much.

Tests should use a small subclass with a fake claim record. They should pin that Preview leaves IsClaimed false for both Success and OutOfRange, that CurrentState is still Init afterwards, and that two previews followed by Process give the gifts once. A preview within the term followed by a Process after closing should end Expired with UserScore 0 and an empty GiftList. Preview after Process should throw and leave the claimed results intact. Finally, Process alone should still mark the record for both Success and OutOfRange.

@@ -1,8 +1,10 @@
 /*
  * Decides and grants a one-time score reward: Process checks the reward schedule, reads the
  * player's score and claim record through abstract hooks, finds the score range in the reward
- * group, and gives that range's gifts. Subclasses choose the data types and supply the four
- * lookups. The outcome is left in CurrentState and GiftList, both set before the callback runs.
+ * group, and gives that range's gifts. Preview takes the same decision, but gives nothing and
+ * leaves the claim record as it is. Subclasses choose the data types and supply the four
+ * lookups. The outcome of Process is left in CurrentState and GiftList, both set before the
+ * callback runs; Preview returns its outcome and leaves CurrentState alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Init holds until Process starts and Processing only during it; every later value is a
-		/// final result.
+		/// final result. Preview returns the value a claim would end in, while CurrentState stays
+		/// at Init.
 		/// </summary>
 		public enum State {
 			Init,
@@ -53,15 +56,32 @@
 		protected abstract int GetUserScore(ISakashoRankingMapper rankingMapper);
 		protected abstract IUserScoreClaim GetUserScoreClaim(ISakashoRankingMapper rankingMapper);
 
-		/// <summary> The score the claim was judged on (0 before it is read). </summary>
+		/// <summary> The score the last Preview or Process was judged on (0 before it is read). </summary>
 		public int UserScore { get; private set; }
 
+		/// <summary>
+		/// The gifts of the last Preview or Process. After a Preview they are the gifts a claim
+		/// would give; only Process really gives them.
+		/// </summary>
 		public List<AbstractGiftModel> GiftList {
 			get {
-				// An empty list until a Success builds the bundle.
+				// An empty list unless a Success has built the bundle.
 				if (this.giftBundleListModel == null) return new List<AbstractGiftModel>();
 				return this.giftBundleListModel.GetGiftList();
 			}
+		}
+
+		/// <summary>
+		/// Tells how a claim at the given time would end, without giving the gifts or marking the
+		/// record. UserScore and GiftList are filled as Process would fill them. It may be called
+		/// repeatedly, but only before Process.
+		/// </summary>
+		public State Preview(ISakashoRankingMapper rankingMapper, IRewardSchedule rewardSchedule, uint rewardGroupID, long time)
+		{
+			// A later Preview would overwrite the score and gifts of the finished claim.
+			if (CurrentState != State.Init) throw new Exception("Cant preview after process.");
+			IUserScoreClaim claim;
+			return Evaluate(rankingMapper, rewardSchedule, rewardGroupID, time, out claim);
 		}
 
 		public void Process(ISakashoRankingMapper rankingMapper, IRewardSchedule rewardSchedule, uint rewardGroupID, long time, Action callback)
@@ -76,8 +96,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Evaluates the claim and carries the result out.
+		/// </summary>
 		private State Claim(ISakashoRankingMapper rankingMapper, IRewardSchedule rewardSchedule, uint rewardGroupID, long time)
 		{
+			IUserScoreClaim claim;
+			State result = Evaluate(rankingMapper, rewardSchedule, rewardGroupID, time, out claim);
+			if (result == State.Success) {
+				// The gifts are given before the record is marked claimed.
+				this.giftBundleListModel.Give();
+				claim.IsClaimed = true;
+			} else if (result == State.OutOfRange) {
+				// A score outside every range, or a range without gifts, is claimed so that it is
+				// not evaluated again.
+				claim.IsClaimed = true;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Decides the outcome and fills UserScore and the gift bundle, but neither gives the
+		/// gifts nor marks the record. The claim is null for Expired and BeforeTerm.
+		/// </summary>
+		private State Evaluate(ISakashoRankingMapper rankingMapper, IRewardSchedule rewardSchedule, uint rewardGroupID, long time, out IUserScoreClaim claim)
+		{
+			// Nothing of an earlier Preview may show through in this result.
+			claim = null;
+			this.UserScore = 0;
+			this.giftBundleListModel = null;
+
 			// The schedule is checked before the score is read, so UserScore stays 0 for Expired
 			// and BeforeTerm.
 			if (rewardSchedule.IsAfterClose(time)) return State.Expired;
@@ -85,13 +133,12 @@
 
 			int score = GetUserScore(rankingMapper);
 			this.UserScore = score;
-			IUserScoreClaim claim = GetUserScoreClaim(rankingMapper);
+			claim = GetUserScoreClaim(rankingMapper);
 			// A record already claimed stops here, before any range lookup, so its gifts are never
 			// given again.
 			if (claim.IsClaimed) return State.AlreadyClaimed;
 
-			// A score outside every range, or a range without gifts, is claimed so that it is not
-			// evaluated again.
+			// A score outside every range and a range without gifts both end in OutOfRange.
 			TEvaluationRangeToRewardSetMappingData mapping = GetEvaluationRangeToRewardSetMappingDataList(rewardGroupID).Find(delegate(TEvaluationRangeToRewardSetMappingData range) {
 				// Both bounds are inclusive: with ranges 0-99 and 100-199, a score of 100 falls in
 				// the second. Find keeps the first match, so with overlapping ranges the earlier
@@ -99,16 +146,10 @@
 				return range.MinEvaluation <= score && score <= range.MaxEvaluation;
 			});
 			List<TEvaluationRewardData> rewardDataList = mapping == null ? new List<TEvaluationRewardData>() : GetEvaluationRewardDataList(mapping);
-			if (rewardDataList.Count == 0) {
-				claim.IsClaimed = true;
-				return State.OutOfRange;
-			}
+			if (rewardDataList.Count == 0) return State.OutOfRange;
 
 			List<uint> giftIDs = rewardDataList.ConvertAll(rewardData => rewardData.GiftID);
 			this.giftBundleListModel = new GiftBundleListModelBuilder().BuildByGiftIDs(giftIDs);
-			// The gifts are given before the record is marked claimed.
-			this.giftBundleListModel.Give();
-			claim.IsClaimed = true;
 			return State.Success;
 		}
 	}
